On the mission screen, each mission button shows four medal textures below it: bronze, silver, gold and perfect. The "perfect" medal is placed at exactly the same point and size as the bronze one, so one of the two always covers the other. A player who earns both sees only one of them.

The four medals should sit side by side in a single row under the button, centred on it, with the same spacing between neighbours as today and none overlapping another. The row should stay 0.1 below the button, and the medals keep their size, order and animations.

Each mission button comes from `Mission(slot, x, y)`. It builds a `ComplexButton` at (x, y, 3) and fills `rank.elements` by mapping over the array `{ "bronze", "silver", "gold", "perfect" }`. Each medal is a 24 x 24 `GuiTex` parented to the button. Its y is always `y - 0.1f`. Its x is `x - 0.05f + 0.05f * (i % 3)`. Because of the modulo, only three columns exist, and index 3 wraps back to column 0.

Take a concrete case: mission A at (0.3, 0.65). Bronze lands at (0.25, 0.55), silver at (0.3, 0.55) and gold at (0.35, 0.55). Perfect lands at (0.25, 0.55) again. Bronze and perfect share the same position, size and parent, so they are drawn exactly on top of each other. Which one shows depends only on draw order.

The comment above the expression states this wrap outright. It documents the behaviour rather than justifying it. Nothing in the layout uses the repeated column: there is no second row, no offset in y, and no smaller size for perfect. So perfect is never visible next to bronze.

The cause is the `% 3`. It probably comes from an earlier layout with three medals that grew to four. The fix is to give each medal its own column and keep the row centred on the button.

I considered keeping bronze, silver and gold where they are and putting perfect at x + 0.1. That changes the fewest positions, but the row would then hang 0.025 to the right of the button's centre. Every other element in `Mission` is placed on x, including the number text, glow and lock. An off-centre medal row would look like a different bug.

I also considered moving perfect to a second row at y - 0.15 or so. That doubles the vertical space under each button. The grid rows are at 0.65 and 0.35, so the lower row's medals would drop toward the back button's band near 0.1. A single row is the smaller and safer change.

So the x becomes `x + 0.05f * (i - (medals.Length - 1) / 2f)`. With four medals the centre offset is 1.5, which gives offsets of -0.075, -0.025, +0.025 and +0.075. For mission A the medals move to 0.225, 0.275, 0.325 and 0.375, all at y 0.55. Neighbours stay 0.05 apart as before, and the row is symmetric about 0.3.

Using `medals.Length` rather than a literal 1.5 keeps the row centred if the array ever changes. `medals` is declared before `b.rank` is built, so the lambda can read it.

The value of y is untouched, as are the 24 x 24 size, the parent `g.transform` and the names `"mission_" + slot + "_" + md`. The `Anim` call for the first three medals still uses `i < 3` and the same clip names, so animations stay with bronze, silver and gold. The order of `elements` is unchanged, so `ComplexButton` still finds medal i at index i.

One edge I checked is overlap between neighbouring buttons. The grid columns are 0.2 apart (0.3, 0.5, 0.7), and each row now spans 0.15 between its outer medal centres. That leaves 0.05 between the last medal of one button and the first of the next. A 24 px medal is that wide only on a screen 480 px wide. At that width the rows just touch; on anything wider there is a gap. Mission D and E follow the same pattern on the 0.35 row, with medals at y 0.25.

The medal rows also now reach 0.075 to either side of x instead of 0.05. For the outer columns at 0.3 and 0.7, that means 0.225 and 0.775. These stay well inside the previous and next arrows at 0.1 and 0.9.

Two comments become false and need updating. The one inside the lambda describes the modulo wrap. The summary of `Mission` says only "four medal textures" and should say where they go.

A test should build a mission button and check that no two entries of `rank.elements` share a screen position. It should also check that their x values are evenly spaced by 0.05 with a mean equal to the button's x. For mission A that means 0.225, 0.275, 0.325 and 0.375, with every y equal to 0.55. It is also worth pinning that only the first three elements carry an `Animation`, so the layout fix does not disturb that.

@@ -310,7 +310,8 @@
 
 	/// <summary>
 	/// Builds one mission button at (x, y, 3). It gets a child number text showing the slot letter,
-	/// glow and lock textures parented to it, and four medal textures.
+	/// glow and lock textures parented to it, and four medal textures in one row 0.1 below it,
+	/// centred on x.
 	/// </summary>
 	static ComplexButton Mission(string slot, float x, float y)
 	{
@@ -331,9 +332,9 @@
 		{
 			elements = medals.Select((md, i) =>
 			{
-				// Medals sit 0.1 below the button, in columns by i % 3: bronze at x - 0.05, silver
-				// at x, gold at x + 0.05. Perfect (i = 3) wraps back to x - 0.05.
-				GUITexture t = GuiTex("mission_" + slot + "_" + md, x - 0.05f + 0.05f * (i % 3), y - 0.1f, 24, 24, g.transform);
+				// Medals sit 0.1 below the button, one column each, 0.05 apart and centred on x:
+				// bronze at x - 0.075, silver at x - 0.025, gold at x + 0.025, perfect at x + 0.075.
+				GUITexture t = GuiTex("mission_" + slot + "_" + md, x + 0.05f * (i - (medals.Length - 1) / 2f), y - 0.1f, 24, 24, g.transform);
 				// Only bronze, silver and gold get an Animation, each with an LD and an HD clip;
 				// the first, LD, becomes the default.
 				if (i < 3) Anim(t.gameObject, 0.5f, "ld_rank_" + md, "hd_rank_" + md);
